The skill stock panel for a card goes out of date while it is open. When the stocks change, only the rows follow: the count against the limit, the "no skills" message and the visibility of the list stay as they were at opening. Opening the panel for another card without a stock list also leaves the previous card's rows on screen, still tied to that card. The whole panel should always agree with the latest known stocks and the card it was opened for, stay blank while no stocks are known, and leave its display alone once closed with the × button.

The panel shows four things that all depend on the same stock list: the count against the master limit, the empty message, whether the scroll list is active, and the rows. Today they are written from two different places. SetData writes the count, the message's visibility and the list's active state, then calls BuildSkillStockList. The model event OnUpdateSkillStock is wired straight to BuildSkillStockList, which touches the rows and, for an empty list, the wording of the message.

That split is the cause of the trouble. The model raises its event precisely because the stocks have changed, and the handler then refreshes only part of what the stocks decide. The comment inside BuildSkillStockList even states that visibility is set in SetData alone, so this is a property of the design and not a slip in one condition.

Take a panel opened with 3 stocks against a limit of 10. The count term is filled with 3 and 10, and three rows appear. An update then arrives with 2 stocks. Under the present code the list is cleared and rebuilt with two rows, but the text still carries 3 and 10. With the new flow the same update fills the term with 2 and 10 before it builds the two rows.

The edges around zero are worse. Opened with 0 stocks, the message is shown and the scroll list is deactivated. If an update brings 1 stock, the row goes into a list that is still inactive while the message keeps saying there is nothing. In the other direction, opened with 1 and updated to 0, the row disappears and the message receives its text while still hidden, so the player looks at an empty area with a count of 1 above it.

The second gap is the null list. SetData stores the new pair and callback, brings the panel in and returns. The rows from the previous opening remain, and they were handed the previous pair when they were built. Open card A with 3 stocks, then card B with null, and the panel on screen belongs to B while its three rows still belong to A. Choosing one most likely leads to a confirmation for the wrong card, which is more serious than a stale number.

I want one method that draws the whole panel from one remembered list, and two ways into it. ShowSkillStocks takes latestSkillStocks and sets the count, the message, the list's active state and the rows together. SetData reaches it after storing the card, and the model handler, OnSkillStockUpdated, reaches it after storing the list it receives. Neither can then refresh a part and forget the rest.

A smaller option is to copy the count and visibility statements into BuildSkillStockList. That settles the model update, but it does nothing for the null case, because SetData returns before it gets there. It also turns a method about rows into one about everything. Keeping BuildSkillStockList as it is and placing the panel-wide work above it reads better, and only its comment about who owns visibility has to change.

For null I consider simply clearing the rows. That removes the wrong card, but it also takes away stocks the player can see today, and nothing guarantees that another model update comes soon to bring them back. Remembering the last list solves both: card B opened with null gets three fresh rows built from the same three stocks, now paired with B and its own callback. The count is written again from that list too, so it agrees with the rows.

There remains the case where no list has ever been seen. Saying "no skills" would be a claim the panel cannot support, so it shows a blank count, hides the message, deactivates the list and clears it. As soon as the model reports, the ordinary path fills everything in. If the model itself ever hands over null, it lands in the same blank state, where the present code clears the rows and then fails on reading Count.

Updates can also arrive when no card is open, either before the first SetData or after the × button. Rebuilding then is at best wasted, and before the first SetData the rows have no card to be paired with. With the wider refresh it would also be harmful, since it could activate the scroll list or unhide the message on a dismissed panel. So I keep a flag, isOpenForCard, which SetData raises and the × tap lowers. While it is down, the handler only remembers the list, and the next opening with null uses it.

I use a flag and not a test of the stored pair, because the pair deliberately survives and a null comparison would say nothing about whether the panel is closed. The flag covers only the × button. Picking a row probably moves on to a confirmation step, and the panel may leave the screen by that route with the flag still raised; updates then redraw it, as they already rebuild its rows now. Whether that transition deactivates the panel's objects still has to be checked, because the redraw can now switch the list on as well.

Order matters inside the opening. BringIn stays ahead of the visibility work, as it is today, so that whatever the panel activates on the way in cannot undo the decision to keep an empty list inactive. The list's active state is also still settled before the rows are built. The Hide call still precedes the assignment of the message text, which happens in BuildSkillStockList when the list is empty.

For callers the contract holds. The panel view passes a pair, a stock list and its confirm callback to SetData, and that signature does not move. A caller that passes a real list gets the same count, the same visibility and the same rows as before. The only difference on opening is with null, where rows are rebuilt for the new card or the panel is blank. The component is attached from code, so I also keep the new state in plain private fields that need no wiring. Subscription and unsubscription must both name the new handler, otherwise the old one would stay attached.

Tests should pin down the transitions, not just the openings. From 3 to 2, the count and the rows must agree. From 0 to 1, the list becomes active and the message hides; from 1 to 0, the reverse. Opening A with stocks and then B with null must give rows that call back with B. Opening with null before any list is known must show neither a count nor the message. After a tap on ×, an update must leave the display untouched, and a following opening with null must show what that update brought.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel that lists the stocked skills for one card, so that one of them can be chosen for
- * a skill union add. SetData stores the card pair and the confirm callback, brings the panel in
- * and writes the stock count against the master limit. It then builds one SkillStockDetailView row
- * per stock in the scroll list. BuildSkillStockList runs again whenever the skill stock model
- * raises OnUpdateSkillStock, reusing the stored card and callback. Awake caches the scroll list
- * before any build uses it.
+ * a skill union add. SetData stores the card pair and the confirm callback and brings the panel in.
+ * ShowSkillStocks then draws the whole panel from the latest known stock list: the count against
+ * the master limit, the empty message, the visibility of the scroll list and one
+ * SkillStockDetailView row per stock. It runs again whenever the skill stock model raises
+ * OnUpdateSkillStock while the panel is open for a card, reusing the stored card and callback.
+ * After the close button, updates are only remembered for the next SetData. Awake caches the
+ * scroll list before any build uses it.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -76,13 +78,23 @@
     private Action<CardMasterPair, SkillStock> unionAddConfirmSetData;
 
     /// <summary>
+    /// 最後に受け取ったスキルストックリスト（未受信の場合はnull）
+    /// </summary>
+    private List<SkillStock> latestSkillStocks;
+
+    /// <summary>
+    /// カードを指定して開かれているかどうか
+    /// </summary>
+    private bool isOpenForCard;
+
+    /// <summary>
     /// モデルにイベントを登録
     /// </summary>
     protected override void SubscribeModel(GameModel.ChildModels model)
     {
-        // The handler receives a whole stock list and rebuilds every row from it, using the card
-        // and callback kept by the last SetData call.
-        model.SkillStock.OnUpdateSkillStock += BuildSkillStockList;
+        // The handler receives a whole stock list and redraws the open panel from it, using the
+        // card and callback kept by the last SetData call.
+        model.SkillStock.OnUpdateSkillStock += OnSkillStockUpdated;
     }
 
     /// <summary>
@@ -91,7 +103,7 @@
     protected override void UnsubscribeModel(GameModel.ChildModels model)
     {
         // Removing the same method group undoes the subscription made in SubscribeModel.
-        model.SkillStock.OnUpdateSkillStock -= BuildSkillStockList;
+        model.SkillStock.OnUpdateSkillStock -= OnSkillStockUpdated;
     }
 
     // MonoBehaviour methods.
@@ -131,31 +143,70 @@
     /// <param name="action">遷移先をセットデータするデリゲート</param>
     public void SetData(CardMasterPair pair, List<SkillStock> skillStocks, Action<CardMasterPair, SkillStock> action)
     {
-        // Card and callback are stored before the null check, so later model-driven rebuilds still
-        // have them.
+        // Card and callback are stored first, so every row built from here on, including those of
+        // later model updates, belongs to this card.
         cardMasterPair = pair;
         unionAddConfirmSetData = action;
+        isOpenForCard = true;
+
+        // Without a list from the caller, the last known one is shown again for the new card.
+        if (skillStocks != null)
+        {
+            latestSkillStocks = skillStocks;
+        }
 
         var panel = GetComponent<UIPanel>();
-        // The panel is brought in even when no stock list is given.
+        // The panel is brought in before its parts are shown or hidden, even when no stock list is
+        // known yet.
         panel.BringIn();
 
-        // On a null list, the count text, the empty message and the rows keep their previous
-        // state.
-        if (skillStocks == null) return;
+        this.ShowSkillStocks();
+    }
+
+    /// <summary>
+    /// モデルのスキルストック更新を受け取る
+    /// </summary>
+    /// <param name="stockList">更新後のスキルストックリスト</param>
+    private void OnSkillStockUpdated(List<SkillStock> stockList)
+    {
+        latestSkillStocks = stockList;
+
+        // While no card is open, the list is only remembered; the next SetData draws the panel.
+        if (!isOpenForCard) return;
+
+        this.ShowSkillStocks();
+    }
+
+    /// <summary>
+    /// 最後に受け取ったスキルストックをパネル全体に反映
+    /// </summary>
+    private void ShowSkillStocks()
+    {
+        // Until a list is known the panel stays blank, since neither a count nor the empty message
+        // would be true.
+        if (latestSkillStocks == null)
+        {
+            this.skillsInStocksText.Text = string.Empty;
+            this.noSkillsInStocksText.Hide(true);
+            Utility.SetActiveRecursively(scrollList.gameObject, false);
+            this.scrollList.ClearList(true);
+            return;
+        }
+
+        var hasStocks = latestSkillStocks.Count > 0;
 
         // For example, 3 stocks against a master limit of 10 fill the term's two placeholders with
         // 3 and 10.
         this.skillsInStocksText.Text = string.Format(
             TermDefinition.Instance.SkillsInStock,
-            skillStocks.Count,
+            latestSkillStocks.Count,
             GameModel.Current.Master.SmallMasters.Data.SkillStockLimit
             );
         // The empty message hides when there is at least one stock, and the list is shown in
         // exactly that case.
-        this.noSkillsInStocksText.Hide(skillStocks.Count > 0);
-        Utility.SetActiveRecursively(scrollList.gameObject, skillStocks.Count > 0);
-        this.BuildSkillStockList(skillStocks);
+        this.noSkillsInStocksText.Hide(hasStocks);
+        Utility.SetActiveRecursively(scrollList.gameObject, hasStocks);
+        this.BuildSkillStockList(latestSkillStocks);
     }
 
     /// <summary>
@@ -168,8 +219,8 @@
         // duplicate rows.
         this.scrollList.ClearList(true);
 
-        // Only the text of the empty message is set here; its visibility and the list's are set in
-        // SetData alone.
+        // Only the text of the empty message is set here; ShowSkillStocks has already settled its
+        // visibility and the list's for the same stocks.
         if (stockList.Count > 0)
         {
             foreach (var stock in stockList)
@@ -203,6 +254,8 @@
         // Only taps close the panel; other pointer events are ignored.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // From here on, model updates must not show or hide parts of the dismissed panel.
+            isOpenForCard = false;
             GetComponent<UIPanel>().Dismiss();
         }
     }
